When an administrator opens the delete page for a user and the user becomes undeletable before Confirm is pressed, for example because a document lands in their coding queue, the page works out the refusal on the postback but the confirm step carries on and deletes the account anyway. A confirm must never go through when the page has just refused that same deletion. The user and any substitute entries should stay untouched, and the administrator should see the usual reason with the back button. Refusal texts, their order and normal deletions stay as they are.

The page decides in OnLoad whether a user may be deleted. Each refusal there fills the header and the reason, shows the error panel, hides the main buttons, shows the back button and returns. That return leaves only OnLoad. By the page's own header comment, ibConfirm_Click runs after OnLoad on the same postback, so a refusal made in OnLoad is followed by the handler whenever the postback came from the confirm button.

The handler knows little about that refusal. The header comment says it repeats two of the checks, and nothing in front of the substitute clean-up asks whether OnLoad turned the request down. Hiding panelMainButtons stops the next click, but the click being processed has already been posted. I expect the event to be raised even though its panel has just become invisible; that is how the platform normally behaves, and I would confirm it with this particular button control.

The window for this is ordinary. An administrator opens the page while nothing blocks the deletion, leaves it open, and meanwhile somebody else adds the user to an approval process, or a document arrives for them. The confirm buttons on screen are then out of date. OnLoad notices on the postback, because it evaluates the conditions on every request, but its finding only reaches the labels and panels.

Take a user whose PostScanDocumentCollectionByUserId.Count is 0 when the page is first shown and 1 when Confirm is pressed. Under the present lines the postback enters the coding queue branch, since 1 is greater than 0, sets the SR_DocsInCodingQueue text and returns. The handler then moves on to DeleteFromSubstituteUsersWhereUserIsSubstitute and to deleting the user. With the new lines the same branch also records the refusal, the handler sees it and returns before the substitute rows are touched, and the page renders with the SR_DocsInCodingQueue reason and the back button.

The group case works the same way. If groupNames has become "A, B" by the time of the postback, the reason is still the localized SR_UserOnAPByGroup text followed by two line breaks and "A, B". Today that text is prepared and then the handler proceeds regardless; afterwards the handler stops and the administrator gets to read it. With a count of 0 and an empty groupNames nothing is recorded, and the confirm goes on exactly as before.

One way to fix this is to repeat the remaining conditions in the handler, as it already does for two of them. I don't favour that. It would give the conditions a second home, and the next refusal added to OnLoad could be forgotten in the handler, which is precisely how this gap looks. The handler doesn't need to judge again; it needs to respect the judgement made moments earlier in the same request.

Reading the answer back from panelError.Visible would be shorter, but it makes a display property carry a business decision. Visibility can also travel between requests in view state, so its value need not describe the current one. A private boolean field is plainer. The page object is new for every request, as the comment on deleteUser says, so the field starts out false and can only be set by a refusal in this request.

The risk with a field is that a branch forgets to set it. The refusals all repeat the same five assignments, differing only in the reason text, so I put those assignments and the field into one method, RefuseDeletion, which takes the reason. Showing a refusal and recording it then can't drift apart. The refusal for accounts that belong to an API connection uses the same five assignments, so it goes through the method too, with its message unchanged. Its own method keeps its name and signature.

In the handler the new test sits directly before the substitute clean-up. The position matters: that clean-up saves on its own, ahead of the user row, so a later test could leave the user in place but stripped from other people's substitute lists. Returning there without a redirect is deliberate. A redirect to the user list would throw away the reason OnLoad has just put on the page, and the administrator would be left wondering why the account is still there.

The check against the signed-in user's own id is covered by the same route, because its branch also calls RefuseDeletion. The order of the refusals doesn't change and every branch keeps its return, so the first match still decides the message. A very small gap remains between OnLoad's checks and the save within one request. Closing that would take a transaction or database constraints, which is a different piece of work, and I leave it alone.

Two comments need attention. The header should say that the handler stops when OnLoad has refused, since otherwise it describes a flow that no longer holds. The note in the first approval process branch describes setting the header and panels in place, so it has to speak of recording the refusal instead. There is also another delete page under Admin with handlers of the same names; whether it has the same gap should be checked separately.

A test should open the page for a deletable user, change the state, and then post the confirm. With one document in the coding queue at that point, the user must still exist, any row naming them as a substitute must still exist, and the response must show the coding queue reason and the back button. The same sequence is worth running for direct approval process membership and for membership through a group. A last case should confirm an unblocked user and check that the account and its substitute rows are gone and the browser goes to the user list.

@@ -3,8 +3,9 @@
  * OnLoad loads that user into deleteUser and redirects to the user list when no user is found, or
  * when a non-administrator targets an administrator. It then fills the detail labels and runs
  * checks that can each swap the confirm buttons for an error message and a back button.
- * ibConfirm_Click runs after OnLoad on the same postback, repeats two of those checks, clears
- * substitute entries and deletes the user.
+ * ibConfirm_Click runs after OnLoad on the same postback, repeats two of those checks and stops
+ * if OnLoad refused the deletion on that postback; otherwise it clears substitute entries and
+ * deletes the user.
  */
 using System;
 using System.Data;
@@ -27,6 +28,13 @@
         /// </summary>
         User deleteUser = new User();
 
+        /// <summary>
+        /// True once a check on this request has refused the deletion. The confirm buttons may
+        /// have been rendered before the user became undeletable, so hiding them is not enough to
+        /// stop a click that has already been posted.
+        /// </summary>
+        bool deletionRefused = false;
+
         protected override void OnInit(EventArgs e)
         {
             // Set before base.OnInit, so the permission type is already in place when the base
@@ -80,14 +88,10 @@
             if (deleteUser.ApprovalProcessMemberCollectionByUserId.Count > 0 ||
                 deleteUser.ApprovalProcessStepCollectionByUserId.Count > 0)
             {
-                // Each refusal below sets the header and reason, hides the confirm panel, shows
-                // the back button, and returns so later checks cannot overwrite the message; the
+                // Each refusal below is recorded for ibConfirm_Click, shows its reason with the
+                // back button, and returns so later checks cannot overwrite the message; the
                 // first check that matches decides what is shown.
-                labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteUser").ToString();
-                labelError.Text = GetLocalResourceObject("SR_UserOnAP").ToString();
-                panelError.Visible = true;
-                panelMainButtons.Visible = false;
-                panelBackButton.Visible = true;
+                RefuseDeletion(GetLocalResourceObject("SR_UserOnAP").ToString());
                 return;
             }
 
@@ -110,24 +114,17 @@
 
             if (!string.IsNullOrEmpty(groupNames))
             {
-                labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteUser").ToString();
                 // The localized reason is followed by two line breaks and then the comma-separated
                 // group list.
-                labelError.Text = GetLocalResourceObject("SR_UserOnAPByGroup").ToString() + "<br /><br />" + groupNames;
-                panelError.Visible = true;
-                panelMainButtons.Visible = false;
-                panelBackButton.Visible = true;
+                RefuseDeletion(
+                    GetLocalResourceObject("SR_UserOnAPByGroup").ToString() + "<br /><br />" + groupNames);
                 return;
             }
 
             // user has documents in the coding queue
             if (deleteUser.PostScanDocumentCollectionByUserId.Count > 0)
             {
-                labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteUser").ToString();
-                labelError.Text = GetLocalResourceObject("SR_DocsInCodingQueue").ToString();
-                panelError.Visible = true;
-                panelMainButtons.Visible = false;
-                panelBackButton.Visible = true;
+                RefuseDeletion(GetLocalResourceObject("SR_DocsInCodingQueue").ToString());
                 return;
             }
 
@@ -136,11 +133,7 @@
             {
                 // Compares against the signed-in user's id, so an administrator cannot remove the
                 // account they are using.
-                labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteUser").ToString();
-                labelError.Text = GetLocalResourceObject("SR_CannotDeleteYourself").ToString();
-                panelError.Visible = true;
-                panelMainButtons.Visible = false;
-                panelBackButton.Visible = true;
+                RefuseDeletion(GetLocalResourceObject("SR_CannotDeleteYourself").ToString());
                 return;
             }
         }
@@ -166,6 +159,14 @@
                 return;
             }
 
+            // The user may have become undeletable after the confirm buttons were rendered. OnLoad
+            // has then already put the reason and the back button on the page, so stay here and
+            // let it render instead of redirecting.
+            if (deletionRefused)
+            {
+                return;
+            }
+
             // Rows naming this user as a substitute are removed and saved first; only then is the
             // user row marked deleted and saved.
             DeleteFromSubstituteUsersWhereUserIsSubstitute(deleteUser);
@@ -186,8 +187,19 @@
 
         private void ShowCapturePointServiceUserDeletionBlock()
         {
+            RefuseDeletion("This account belongs to an API connection and cannot be deleted. Revoke the connection instead; its service identity and audit history must be retained.");
+        }
+
+        /// <summary>
+        /// Records that this request may not delete the user, and swaps the confirm buttons for
+        /// the given reason and the back button.
+        /// </summary>
+        private void RefuseDeletion(string reason)
+        {
+            deletionRefused = true;
+
             labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteUser").ToString();
-            labelError.Text = "This account belongs to an API connection and cannot be deleted. Revoke the connection instead; its service identity and audit history must be retained.";
+            labelError.Text = reason;
             panelError.Visible = true;
             panelMainButtons.Visible = false;
             panelBackButton.Visible = true;
